Many read failures during a scan end up with no reason although the error says what went wrong. That happens when the failure is wrapped in another exception, when it arrives as a Win32 or COM error rather than an I/O exception, and for ordinary system error numbers such as a dropped network connection, a corrupt folder or a file locked on Linux. A missing drive is reported as not found, which misleads. Such failures should get the fitting existing reason, with a missing drive counted as unavailable. Cancellation must stay unclassified, and failures recognised today must otherwise keep their reason.

Classify is where an exception becomes an AnalysisReadReason, and everything the user later reads about a failed folder hangs on that answer. The scan session records AnalysisReadFailure.Code(error) on its issues, and both the previews and the terminal turn that code into words. When Classify answers Unknown for a failure that carries a perfectly good native error number, the useful part of the error is lost at that point and nothing further along can bring it back.

I see three separate causes in the present switch. First, it looks only at the exception it is handed, so a wrapper such as AggregateException falls to the default case whatever is inside it. Second, the only branch that reads a number is the IOException one, so a Win32Exception, the usual .NET carrier for a failed native call, also lands in the default. Third, the number tables themselves are short, and several common storage and network errors are absent from them.

A concrete case for the first cause is an AggregateException holding one IOException whose HResult is 0x80070020. Today the aggregate matches no case and the answer is Unknown. Passed on its own, the inner exception takes the 0x8007 branch, its low 16 bits give 32, and Win32 says InUse. The same failure therefore has two answers depending only on how it was thrown. With the new lines the aggregate itself yields Unknown, its causes are then asked in order, and the result is InUse.

For the third cause, take an IOException with HResult 0x80070570. Its low 16 bits are 1392, the Win32 number for a file or directory that is corrupted and unreadable. The present table has only 23, 483 and 1117 under IoError, so the answer is Unknown. Once 1392 stands beside them the answer is IoError, which is the nearest of the existing reasons.

I split the work in two. A private method answers for a single exception, keeping the existing order of cases, and Classify asks that method first and turns to inner exceptions only when the answer is Unknown. The alternative is to unwrap to the innermost exception at the start, but that throws away good information: an UnauthorizedAccessException is already a clear AccessDenied and may carry an inner exception that says less. Letting the outer error win also means that wrapping can never alter an answer that is recognised today.

An AggregateException needs its own treatment because InnerException exposes only the first of its causes. If the first is something unrecognisable and the second is a sharing violation, following InnerException alone still gives Unknown. I go through InnerExceptions in their own order and take the first that yields a reason. Ranking the reasons against each other is possible, but nothing in this code says which should outrank which, so order is the honest rule.

Cancellation needs an explicit stop. An OperationCanceledException reaches the default case today and is Unknown, and a cancelled read can carry an I/O error as its inner exception. Without a check, the new search through causes would start to present a cancelled scan as a broken drive. The check comes before anything else, so a cancellation is Unknown whatever it holds. Inside an aggregate a cancelled cause is simply passed over and the next one is asked.

For Win32Exception the right field is NativeErrorCode, not HResult, because the HResult is normally a generic failure value that says nothing about the cause. On Windows a positive NativeErrorCode is a plain Win32 number and goes directly to the Win32 table. Elsewhere .NET puts an errno there, so it has to go to the errno table instead. Some code also builds a Win32Exception from a full HResult; that is negative as an int, and sending it down the HResult path handles the 0x8007 form correctly.

Other ExternalException types, COMException among them, keep their number in HResult, so they can share the interpretation that IOException already uses. I move that interpretation into a small method of its own and leave its rule alone: 0x8007xxxx goes to Win32, anything else is Unknown on Windows and an errno elsewhere. In particular, an IOException on Windows whose HResult is a bare 5 stays Unknown, as it is now. Win32Exception derives from ExternalException, so its case has to come first.

DriveNotFoundException is the one recognised failure whose answer I want to change. It derives from IOException and its default HResult is 0x80070003, so today it becomes Win32 error 3 and then NotFound. A drive that is not there is a different matter from an entry that disappears, and DeviceUnavailable already exists for exactly that. The new case has to sit above the general IOException one, for the same reason the existing comment gives for its neighbours.

I keep the growth of the Win32 table to numbers whose meaning fits an existing reason without argument. Network access denied and a failed logon, 65 and 1326, join AccessDenied; a pending delete, 303, is NotFound; 170 is a busy resource. The device row gains an invalid drive, lost or missing network paths, timeouts, altered volumes and empty drives. I leave out 1920, where the system cannot access the file, because that need not be a matter of the account's permissions and calling it AccessDenied could mislead. Since bare numbers are hard to review, each row that grows gets a comment saying what it covers.

On the Unix side the most telling gap is a locked file. When opening a file fails on a lock, .NET raises an IOException with the raw errno for EWOULDBLOCK, which is 11 on Linux and 35 on macOS and FreeBSD. With 11 on Linux the present tables give Unknown, and the new row gives InUse. These values must stay in the platform tables, because 11 means a deadlock on macOS. A disconnected mount, 107 on Linux and 57 on the other side, becomes DeviceUnavailable along with the network-down numbers, and the Linux file system corruption values 74 and 117 become IoError.

No new reason is introduced, so a recorded failure still uses a value that is already in use, and whatever is stored keeps its meaning. What a caller notices is that some failures which were Unknown now have a reason, and that a missing drive is unavailable instead of not found. Whether every scan path lets a Win32Exception through to Classify still has to be checked; where it does not, nothing changes there.

Tests should pin the wrapped and unwrapped forms of 0x80070020 to the same InUse, an aggregate whose second cause is the recognised one, and an UnauthorizedAccessException with an unrelated inner error staying AccessDenied. A cancellation around an I/O error must be Unknown. DriveNotFoundException and the 0x8007 forms can run on every platform, since that branch does not ask for the operating system. The Win32Exception and errno cases need a platform condition: a Win32Exception with 32, for instance, is InUse on Windows but is read as an errno elsewhere.

@@ -1,10 +1,13 @@
 /*
  * Turns read failures into a reason, reasons into stable codes prefixed enumeration-, those codes
  * back into reasons, and any recorded code into a user-facing title and guidance. Classify looks
- * at the exception type first and then the HResult, Code and Reason convert through one table, and
- * Describe handles table codes by reason and other codes by literal match.
+ * at the exception type first, then at the native error number it carries, and then at the
+ * exceptions wrapped inside it. Code and Reason convert through one table, and Describe handles
+ * table codes by reason and other codes by literal match.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 #pragma warning disable CA1508
 
@@ -48,7 +51,41 @@
         return Codes.FirstOrDefault(pair => pair.Value == code).Key;
     }
 
+    /// <summary>
+    /// Finds the reason for a failure. The error itself decides when it can; otherwise the
+    /// exceptions it wraps are asked, outermost first, so a wrapper does not hide its cause.
+    /// </summary>
     public static AnalysisReadReason Classify(Exception error)
+    {
+        // A cancelled read is not a read failure, whatever the cancellation carries inside it.
+        if (error is OperationCanceledException)
+        {
+            return AnalysisReadReason.Unknown;
+        }
+        var reason = ClassifyAlone(error);
+        if (reason != AnalysisReadReason.Unknown)
+        {
+            return reason;
+        }
+        // InnerException shows only the first cause of an aggregate, so all of them are asked in
+        // order and the first recognised one wins.
+        if (error is AggregateException aggregate)
+        {
+            foreach (var cause in aggregate.InnerExceptions)
+            {
+                reason = Classify(cause);
+                if (reason != AnalysisReadReason.Unknown)
+                {
+                    return reason;
+                }
+            }
+            return AnalysisReadReason.Unknown;
+        }
+        return error.InnerException is { } inner ? Classify(inner) : AnalysisReadReason.Unknown;
+    }
+
+    /// <summary>Classifies one exception without looking at the exceptions it wraps.</summary>
+    private static AnalysisReadReason ClassifyAlone(Exception error)
     {
         switch (error)
         {
@@ -58,38 +95,62 @@
                 return AnalysisReadReason.NotFound;
             case UnauthorizedAccessException:
                 return AnalysisReadReason.AccessDenied;
-            // These and PathTooLongException derive from IOException, so they must come before the
-            // general IOException case.
+            // This and the next two cases derive from IOException, so they must come before the
+            // general IOException case. A missing drive carries the HResult of a missing folder,
+            // but it is the device that is gone, not an entry on it.
+            case DriveNotFoundException:
+                return AnalysisReadReason.DeviceUnavailable;
             case DirectoryNotFoundException or FileNotFoundException:
                 return AnalysisReadReason.NotFound;
             case PathTooLongException:
                 return AnalysisReadReason.NameTooLong;
             case IOException io:
-            {
-                var code = io.HResult;
-                // An HResult of the form 0x8007xxxx carries a Win32 error in its low 16 bits; for
-                // example 0x80070005 gives 5 and AccessDenied. Otherwise, off Windows, the HResult
-                // is read as an errno.
-                if (code >>> 16 == 0x8007)
-                {
-                    return Win32(code & 0xffff);
-                }
-                return OperatingSystem.IsWindows() ? AnalysisReadReason.Unknown : Errno(code);
-            }
+                return HResult(io.HResult);
+            // The HResult here is usually a generic failure; the number that matters is the native
+            // one. It is a Win32 error on Windows and an errno elsewhere, and a negative value is
+            // a whole HResult. Must come before its base type ExternalException.
+            case Win32Exception native:
+                return OperatingSystem.IsWindows() && native.NativeErrorCode > 0
+                    ? Win32(native.NativeErrorCode)
+                    : HResult(native.NativeErrorCode);
+            // COMException and its relatives.
+            case ExternalException external:
+                return HResult(external.HResult);
             default:
                 return AnalysisReadReason.Unknown;
         }
     }
 
+    private static AnalysisReadReason HResult(int code)
+    {
+        // An HResult of the form 0x8007xxxx carries a Win32 error in its low 16 bits; for example
+        // 0x80070005 gives 5 and AccessDenied. Otherwise, off Windows, the HResult is read as an
+        // errno.
+        if (code >>> 16 == 0x8007)
+        {
+            return Win32(code & 0xffff);
+        }
+        return OperatingSystem.IsWindows() ? AnalysisReadReason.Unknown : Errno(code);
+    }
+
     private static AnalysisReadReason Win32(int code) => code switch
     {
-        5 or 1314 => AnalysisReadReason.AccessDenied,
-        2 or 3 or 161 => AnalysisReadReason.NotFound,
-        32 or 33 => AnalysisReadReason.InUse,
-        21 or 53 or 55 or 64 or 67 or 1167 or 1231 => AnalysisReadReason.DeviceUnavailable,
+        // Access denied locally or by the network, missing privilege, failed logon.
+        5 or 65 or 1314 or 1326 => AnalysisReadReason.AccessDenied,
+        // Missing file or folder, bad path, delete pending.
+        2 or 3 or 161 or 303 => AnalysisReadReason.NotFound,
+        // Sharing violation, lock violation, resource busy.
+        32 or 33 or 170 => AnalysisReadReason.InUse,
+        // Drive invalid, not ready, without media, disconnected, or its volume altered.
+        15 or 21 or 55 or 1006 or 1112 or 1167 => AnalysisReadReason.DeviceUnavailable,
+        // Network path or share missing, connection lost or timed out, network or host unreachable.
+        51 or 53 or 59 or 64 or 67 or 121 or 1222 or 1231 or 1232 => AnalysisReadReason.DeviceUnavailable,
         1921 => AnalysisReadReason.LinkLoop,
         206 => AnalysisReadReason.NameTooLong,
-        23 or 483 or 1117 => AnalysisReadReason.IoError,
+        // Bad checksum, sector not found, read fault, hardware or device error.
+        23 or 27 or 30 or 483 or 1117 => AnalysisReadReason.IoError,
+        // Corrupt file, folder or disk structure.
+        1392 or 1393 => AnalysisReadReason.IoError,
         _ => AnalysisReadReason.Unknown
     };
 
@@ -109,6 +170,11 @@
         {
             62 => AnalysisReadReason.LinkLoop,
             63 => AnalysisReadReason.NameTooLong,
+            // EWOULDBLOCK, raised when another process holds a lock on the file.
+            35 => AnalysisReadReason.InUse,
+            // Network down or unreachable, mount not connected.
+            50 or 51 or 57 => AnalysisReadReason.DeviceUnavailable,
+            // Timed out, host down or unreachable, stale network handle.
             60 or 64 or 65 or 70 => AnalysisReadReason.DeviceUnavailable,
             _ => AnalysisReadReason.Unknown
         },
@@ -116,7 +182,14 @@
         {
             40 => AnalysisReadReason.LinkLoop,
             36 => AnalysisReadReason.NameTooLong,
+            // EWOULDBLOCK, raised when another process holds a lock on the file.
+            11 => AnalysisReadReason.InUse,
+            // Network down or unreachable, mount not connected, no medium.
+            100 or 101 or 107 or 123 => AnalysisReadReason.DeviceUnavailable,
+            // Timed out, host down or unreachable, stale network handle.
             110 or 112 or 113 or 116 => AnalysisReadReason.DeviceUnavailable,
+            // Bad checksum, file system needs repair, remote I/O error.
+            74 or 117 or 121 => AnalysisReadReason.IoError,
             _ => AnalysisReadReason.Unknown
         }
     };
